An administrator giving a skill to a user works with two unconnected shapes: the skill from the catalogue and the entry held in the user's assigned skills. Today every caller has to copy the id and description across, add the user id and value, and check for itself whether the user already has that skill. A missed check leaves the same skill listed twice with different values.

A user should be able to take a catalogue skill at a given value, ending with exactly one entry for it in its existing position, and to drop a skill, learning whether it was there. Code that fills entries by hand must keep working.

The row constructor gives the user an empty AssignedSkills list, and that is all the help the model offers with skills. The list is a plain List of UserSkill, so whoever assigns a skill has to build the entry and put it in. On the other side, Skill carries an id and a description, and its own comment says it has no user id or value. Nothing in these lines joins the two, so the step from a catalogue skill to an assigned one falls to each caller.

The weak point is that a list accepts anything. Take a user with UserId 7 whose AssignedSkills holds one entry, SkillId 12 with SkillValue 40. A caller that raises the skill to 60 by adding a fresh UserSkill ends with two entries for skill 12, one saying 40 and one saying 60, and a reader that takes the first match still sees 40. Avoiding that means searching first, and the model gives no hint that this is needed.

I put the operation on User, because User owns both the list and the UserId that each entry repeats. AssignSkill takes the Skill and the value, so a caller no longer copies the id and description by hand, nor passes a user id that could disagree with the user. With the same user and a catalogue Skill with id 12, AssignSkill(skill, 60) leaves one entry: UserId 7, SkillId 12, value 60, with the description taken from the catalogue. A skill that the user lacks goes to the end, as a plain Add would place it.

A dictionary keyed by skill id would rule out duplicates by its type, but AssignedSkills is a public list and other code probably binds to it or sends it over the network, so its type has to stay. Hiding the setter is out for the same reason. That means direct changes to the list can still introduce a duplicate; the guarantee covers a skill only when it is assigned through the new method. For that reason AssignSkill also clears up what it finds: it notes the index of the first match, removes every entry with that id and inserts the new one at that index. Nothing before the first match is removed, so the index stays valid and the order of the other skills does not change.

Dropping a skill is the natural counterpart, and the assignment needs it internally anyway. UnassignSkill removes all entries with the id and returns whether there were any, so for the user above the first call with 12 gives true and a second one gives false. That lets a caller tell a real change from a no-op without searching the list beforehand.

Building the entry belongs in UserSkill, as a constructor taking the user id, the Skill and the value. Declaring it takes away the implicit parameterless constructor, so I have to state that one explicitly. GetUserSkillsQueryBack carries a List<UserSkill> as the result of a network request, and whatever rebuilds those entries probably relies on creating them empty and then setting the properties. Object initialisers elsewhere need it just as much.

Some edges I accept as they are. The entry takes the UserId at the moment of the call, so a user whose UserId is still 0 gets an entry with 0; whether the code that saves new users relies on the entry's id or the user's own still has to be checked. A null skill fails while the entry is being built, before the list is touched. The old entry is replaced rather than altered, so code that holds a reference to it keeps the old value. I set no limits on the value, since nothing here says what range is valid.

A test should pin down four things: assigning to an empty list gives one entry with all four members filled; assigning a held skill again keeps the count and position and changes the value; a list that already holds the skill twice ends with one entry at the first position; and unassigning gives true, then false, leaving other skills alone. It is also worth confirming that new UserSkill() still compiles and leaves its members at their defaults.

@@ -3,6 +3,7 @@
  * be built empty or from a USUARIO row. Both constructors create empty skill, service-assignment
  * and group lists and an empty ACDLogin, so those members are not null right after construction.
  * The row constructor turns raw status and password-policy columns into booleans.
+ * AssignSkill and UnassignSkill change AssignedSkills by skill id, leaving no duplicate of it.
  */
 namespace JalveTix.Types.Admin.DTO
 {
@@ -188,6 +189,34 @@
 
             this.AcdLogin = new ACDLogin();
         }
+
+        /// <summary>
+        /// Gives the user a catalogue skill at the stated value. A skill already held keeps its
+        /// position in AssignedSkills and gets a new entry; any other skill goes to the end.
+        /// </summary>
+        public void AssignSkill(Skill skill, int skillValue)
+        {
+            UserSkill entry = new UserSkill(this.UserId, skill, skillValue);
+            int index = this.AssignedSkills.FindIndex(s => s.SkillId == skill.SkillId);
+
+            if (index < 0)
+            {
+                this.AssignedSkills.Add(entry);
+                return;
+            }
+
+            // Nothing before index matches, so it stays valid after the removal.
+            this.UnassignSkill(skill.SkillId);
+            this.AssignedSkills.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Removes every entry for the skill. Returns false when the user did not have it.
+        /// </summary>
+        public bool UnassignSkill(long skillId)
+        {
+            return this.AssignedSkills.RemoveAll(s => s.SkillId == skillId) > 0;
+        }
     }
 
     /// <summary>
@@ -243,11 +272,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Leaves every member at its default, for code that fills the entry itself.
+        /// </summary>
+        public UserSkill()
+        {
+        }
+
+        /// <summary>
+        /// Builds the entry that gives one user a catalogue skill at the stated value.
+        /// </summary>
+        public UserSkill(long userId, Skill skill, int skillValue)
+        {
+            this.UserId = userId;
+            this.SkillId = skill.SkillId;
+            this.SkillDescription = skill.Description;
+            this.SkillValue = skillValue;
+        }
     }
 
     /// <summary>
     /// Skill entry returned as a list by GetSkillsQuery. Unlike UserSkill, it has no user id or
-    /// value.
+    /// value; User.AssignSkill supplies both.
     /// </summary>
     public class Skill
     {
